The dialog driver in the dialog tests stops its timer before handing the dialog to a test's callback. If the callback's own click opens a further modal form, such as an error box raised by OK, nothing closes it. The callback never returns and the test hangs instead of failing. The same happens with any modal form that appears after the first dialog was answered. Such forms should be closed and their captions reported, so that assertions that no box appeared can fail. A second dialog of the awaited type must still not reach the callback.

Answer is the piece every dialog test leans on. It starts a WinForms timer, calls show, and on each tick looks through Application.OpenForms for the last modal form. If that form is a T, the handler stops the timer, runs the callback on it, and closes the form if the callback left DialogResult at None. Any other modal form has its caption added to the returned list and is closed. The comment on timer.Stop() says why the timer is stopped: so a later tick cannot hand the same form, or a second T, to answer.

Stopping the timer is a blunt way to get that guarantee, and it causes a hang. The callbacks in this class do real work on the dialog. The properties and options tests both end with Get<Button>(dialog, "btnOK").PerformClick(). If that click opens another modal form, for example an error box when a value is rejected, the click handler blocks inside that form's modal loop. The callback is still running inside the tick handler and the timer is already stopped. No tick ever arrives to close the box, so the test stays blocked forever. The Assert.Empty around those calls exists to catch exactly such boxes, and at present it is never reached.

The same gap shows up after the callback returns. Once the first T has been answered, the timer stays stopped until show returns. If show opens another modal form after the dialog closes, nothing closes it either. That form might be a box from the main form after OK, or a second T. So the header promise that any other modal form is closed and its caption returned only holds for forms that appear before the first T.

The fix I want keeps the timer running for the whole of show and replaces the stop with state. One boolean records that a T has already been answered, so later T forms go to the report-and-close branch instead of the callback. That keeps the documented promise that a second T is never handed to answer. A second field holds the form currently being answered, and only while answer runs. It is cleared in a finally block, so an exception from the callback cannot leave it set.

The running timer brings reentrancy. A WinForms Timer's Tick fires from WM_TIMER, and a nested modal loop dispatches those messages too. So while the callback sits inside an error box's ShowDialog, the same handler runs again on the same thread. In that nested tick the last modal form in OpenForms is the error box, since it opened after the dialog. It is not the form being answered, and it either is not a T or a T has already been answered. It lands in the report branch, its caption is recorded, and Close ends its modal loop. The callback's click then returns, and the outer tick carries on as before.

One case needs its own guard. A nested tick can also fire while the dialog under the callback is itself the last modal form, for instance if the callback pumps messages. Without care that tick would report the dialog and close it from under the callback. So the handler returns early when the found form is the one being answered. A form stacked on top of it is still handled, because that form is the one found.

I considered restarting the timer right after the callback returns. That would cover forms that appear after the callback, but not a box opened during the callback, which is the case that hangs today. I also considered a second timer just for nested forms. That duplicates the polling and still needs the same bookkeeping, so one timer with two fields is simpler.

Callers do not need to change. In the wizard tests the driver is called with Form as T and a callback that only reads box.Text, so no nested loop ever starts. The first modal form still goes to the callback and is closed as before. The difference is that a second form appearing after it no longer stalls that test; it is closed and reported. The wizard test discards the return value, so it is unaffected. The closing rule after the callback stays as it is: the form is closed only while its DialogResult is None. So a callback that clicks OK still ends the loop with OK. Exceptions from the callback are still kept and rethrown on the test thread after show returns.

Two comments become wrong and need updating. The class header should say that forms opened by the callback's own clicks are also closed and reported. The summary on Answer should say that a later T is reported instead of answered. The comment on the stop call goes away, and the reasoning about reentrancy moves next to the timer's Tick handler.

To pin the behaviour down I want tests that exercise the driver alone, with no blade and no main form. A private Probe type deriving from Form gives them a T that no ordinary form matches. In the first test, show opens a Probe named Outer with ShowDialog, and the callback opens a plain Form named Inner over it. Today that hangs: the timer is stopped before the callback, and Inner's ShowDialog never returns. With the change, a nested tick finds Inner as the last modal form and closes it. The callback then returns, and Outer is closed afterwards because its DialogResult is still None. Answer returns a list with the single caption "Inner", and a flag set after Inner's ShowDialog shows the callback ran to the end.

The second test shows two Probes in a row, named First and Second, with a callback that only counts its calls. Today First is answered and closed, and Second then blocks forever. With the change, First reaches the callback and Second is reported and closed. The count is exactly one and the returned list holds only "Second". That test also pins down that a later T never reaches the callback.

The hardware tests keep their assertions. Their Assert.Empty checks become meaningful in the case they were written for: a box raised by OK now makes them fail with its caption instead of hanging.

@@ -2,8 +2,9 @@
  * Tests the manager's dialogs against the port the shared fixture supplies, either by calling
  * dialog methods directly or by clicking the main window's menu items. Answer is the common
  * driver: a timer polls for the modal form that a click opens, hands it to the test's callback and
- * closes it. Any other modal form is closed and its caption returned, so a test can assert that
- * none appeared. Private fields and controls are reached by name through reflection. The
+ * closes it. Any other modal form, including one that the callback's own clicks open and a second
+ * dialog that opens after the first was answered, is closed and its caption returned, so a test can
+ * assert that none appeared. Private fields and controls are reached by name through reflection. The
  * constructor stores the fixture's port in Settings.Default.PortName and registers a
  * TestController before each test runs.
  */
@@ -45,18 +46,25 @@
 		}
 
 		/// <summary>
-		/// Runs show; a timer hands the modal dialog it opens to answer and closes the dialog if
-		/// answer did not. Any other modal form, such as an error box, is closed and its text
-		/// returned.
+		/// Runs show; a timer hands the first modal dialog it opens to answer and closes the
+		/// dialog if answer did not. Any other modal form, such as an error box, is closed and its
+		/// text returned, whether it opens before the dialog, while answer runs or after it; a
+		/// later T is treated the same way and never reaches answer.
 		/// </summary>
 		internal static List<string> Answer<T>(Action show, Action<T> answer) where T : Form
 		{
 			List<string> others = new List<string>();
 			Exception failure = null;
+			// The form handed to answer, set only while answer runs, and whether a T has been
+			// handed to answer at all.
+			Form answering = null;
+			bool answered = false;
 			using (Timer timer = new Timer { Interval = 100 })
 			{
 				// Ticks run on the UI thread inside the modal message loop that show enters, so
-				// they can see and close the dialog while show is still blocked.
+				// they can see and close the dialog while show is still blocked. The timer keeps
+				// running while answer runs, so a tick also fires inside a modal loop that answer
+				// itself enters, such as an error box opened by an OK click, and closes that form.
 				timer.Tick += delegate
 				{
 					Form modal = null;
@@ -66,11 +74,15 @@
 						if (open.Modal) modal = open;
 					}
 					if (modal == null) return;
-					if (modal is T)
+					// The form answer is working on is left alone until answer returns; only
+					// forms opened on top of it are closed by a nested tick.
+					if (modal == answering) return;
+					if (modal is T && !answered)
 					{
-						// Stopped first so that a later tick cannot hand the same form, or a
-						// second T, to answer.
-						timer.Stop();
+						// Marked first so that a nested or later tick cannot hand the same form,
+						// or a second T, to answer.
+						answered = true;
+						answering = modal;
 						try
 						{
 							answer((T)modal);
@@ -81,11 +93,16 @@
 							// and is raised on the test thread after show returns.
 							failure = ex;
 						}
+						finally
+						{
+							answering = null;
+						}
 					}
 					else
 					{
-						// A form that is not a T leaves the timer running, and its caption lets
-						// tests assert that no error box showed up.
+						// A form that is not a T, or a T that opens after the first was
+						// answered, is closed, and its caption lets tests assert that no error
+						// box showed up.
 						others.Add(modal.Text);
 					}
 					// Closing only while DialogResult is None ends the modal loop when answer has
@@ -208,5 +225,44 @@
 			Assert.Contains("Serial number: 00012345", info);
 			Assert.Contains("Firmware: FW01.20", info);
 		}
+
+		/// <summary>
+		/// A form type of its own, so the driver tests can name it as T without matching the
+		/// plain forms they open beside it.
+		/// </summary>
+		class Probe : Form
+		{
+		}
+
+		[Fact]
+		public void AnswerClosesAndReportsAFormThatTheCallbackOpens()
+		{
+			bool returned = false;
+			List<string> others;
+			using (Probe outer = new Probe { Text = "Outer" })
+			using (Form inner = new Form { Text = "Inner" })
+			{
+				others = Answer<Probe>(() => outer.ShowDialog(), dialog =>
+				{
+					inner.ShowDialog(dialog);
+					returned = true;
+				});
+			}
+			Assert.True(returned);
+			Assert.Equal("Inner", Assert.Single(others));
+		}
+
+		[Fact]
+		public void AnswerHandsOnlyTheFirstDialogToTheCallbackAndReportsALaterOne()
+		{
+			int calls = 0;
+			List<string> others = Answer<Probe>(() =>
+			{
+				using (Probe first = new Probe { Text = "First" }) first.ShowDialog();
+				using (Probe second = new Probe { Text = "Second" }) second.ShowDialog();
+			}, dialog => calls++);
+			Assert.Equal(1, calls);
+			Assert.Equal("Second", Assert.Single(others));
+		}
 	}
 }
